When the synchronization context pool rejects something, the error says too little. Looking up a type that is not a synchronizable cloud item throws a message that does not say which type was passed, and a null type gets the same misleading message. Registering with a null service provider ends in a bare null reference failure, and a provider that returns null for one of its services is not questioned at all. Bad arguments should be reported as such, and the other failures should name the item type and the missing service. A failed registration must leave existing registrations alone. Valid calls must behave as today.

The pool has two public entry points that can be handed something unusable, and neither explains itself well. The lookup by Type tests whether the argument is assignable to ISynchronizableCloudItem and throws an InvalidOperationException with a fixed sentence if it is not. The registration calls three methods on the service provider inside the constructor call of the new context and passes on whatever they return. Both places know exactly which type is involved, and neither puts that knowledge into the error.

The lookup is the simpler case. With typeof(string), the present message is "The provided type does not implement the ISynchronizableCloudItem interface." That is true, but useless when the type came from a runtime GetType() call, which is how the item classes use this method. With the type in the text the same call reads "The provided type System.String does not implement the ISynchronizableCloudItem interface." The exception class stays InvalidOperationException, so a handler that catches it keeps working; only code comparing the whole message would notice.

A null type is a different mistake and deserves a different answer. IsAssignableFrom returns false for null, so today null falls into the same branch and is told it does not implement an interface. Once the message includes the type, this would get worse, because a null formats as an empty gap in the sentence. I therefore check for null first and throw ArgumentNullException with the parameter name "t". This changes the exception class for that one input, which a caller could observe, but callers that pass this.GetType() can never supply null.

Registration is where a vague failure costs more. A null provider currently fails on the GetCloudService call with a NullReferenceException, which does not say what was null. An ArgumentNullException for "serviceProvider" says so. A provider that exists but returns null from, say, GetLocalStorage is subtler: that null goes straight into the SynchronizationContext constructor. Unless the constructor refuses it, the half-built context goes on to the private registration and takes the place of any earlier one, and the trouble probably appears much later, during a synchronization.

I could leave that check to the SynchronizationContext constructor, but the pool is the better place. Only here is it known that the value came from a provider and which of its methods produced it, and that is what the person fixing the provider needs. Wrapping the whole construction in a try and catch is the other option, and I reject it: it would change the class of genuine exceptions thrown while a provider opens its storage, and it would still miss a null that nobody complains about.

So I fetch the three services one at a time, in the order they are fetched today, and test each before asking for the next. If GetCloudService returns null, GetLocalStorage is never called, so a registration that is already doomed does not go on to prepare storage. The three tests share one small private helper that takes the value, the method name and the item type. For an item type Sample.Task whose provider returns null from GetLocalStorage, the result is an InvalidOperationException reading "The service provider returned null from GetLocalStorage, so no synchronization context can be registered for type Sample.Task."

All of this happens before the private registration runs, and that ordering matters. The dictionary is touched only after a context has been built, so a rejected provider leaves an earlier context for the same type in place. The constructor receives the same three values in the same positions, and a complete provider therefore ends up registered exactly as before. A type that is valid but has no context still gives null from the lookup, which the factories probably rely on to decide whether to register.

One assumption has to be checked: that no existing provider returns null on purpose for a service it does not need. The factories register with provider objects they have just constructed, so the null provider check cannot affect them, and those providers probably supply all three services. A context without a cloud service, storage or id provider makes little sense, but the provider classes should be read before relying on that.

Tests should pin the type name in the lookup message, the parameter name for both null arguments, and the null result for an unregistered but valid type. For registration, a stub provider that returns null from each method in turn should produce a message naming that method and the item type. The most valuable case registers a good provider first, then a faulty one for the same type, and asserts that the lookup still returns the first context.

@@ -4,7 +4,8 @@
  * local storage and id provider. It stores that context and replaces any earlier entry for the
  * same type. GetContextForType looks the context up by Type and returns null when nothing is
  * registered. The dictionary is static, so every caller in the process shares the same
- * registrations.
+ * registrations. A provider that returns null for one of its services is rejected before the
+ * dictionary is touched, with an exception that names the item type and the missing service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,25 @@
             return GetContextForType(typeof(TItem)) as SynchronizationContext<TItem>;
         }
 
+        /// <summary>
+        /// Gets the synchronization context registered for the given type, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="InvalidOperationException">The type is not a synchronizable cloud item.</exception>
         public static ISynchronizationContext GetContextForType(Type t)
         {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+
             // Rejects types that are not synchronizable cloud items before the lookup, so an
             // unrelated Type throws instead of returning null.
             if (!typeof(ISynchronizableCloudItem).IsAssignableFrom(t))
             {
-                throw new InvalidOperationException("The provided type does not implement the ISynchronizableCloudItem interface.");
+                throw new InvalidOperationException(string.Format(
+                    "The provided type {0} does not implement the ISynchronizableCloudItem interface.",
+                    t));
             }
 
 			ISynchronizationContext result = null;
@@ -50,10 +63,31 @@
 			return null;
         }
 
+        /// <summary>
+        /// Builds a synchronization context from the provider's services and registers it for the item type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The service provider is null.</exception>
+        /// <exception cref="InvalidOperationException">The service provider returned null for a service.</exception>
         public static void RegisterContextForType<TItem>(ISynchronizationServiceProvider<TItem> serviceProvider)
             where TItem : ISynchronizableCloudItem
         {
-            var newContext = new SynchronizationContext<TItem>(serviceProvider.GetCloudService(), serviceProvider.GetLocalStorage(), serviceProvider.GetIdentificatorProvider());
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException("serviceProvider");
+            }
+
+            // Each service is checked before the next one is requested, so a faulty provider
+            // fails early and any context registered before stays in place.
+            var cloudService = serviceProvider.GetCloudService();
+            EnsureServiceProvided(cloudService, "GetCloudService", typeof(TItem));
+
+            var localStorage = serviceProvider.GetLocalStorage();
+            EnsureServiceProvided(localStorage, "GetLocalStorage", typeof(TItem));
+
+            var identificatorProvider = serviceProvider.GetIdentificatorProvider();
+            EnsureServiceProvided(identificatorProvider, "GetIdentificatorProvider", typeof(TItem));
+
+            var newContext = new SynchronizationContext<TItem>(cloudService, localStorage, identificatorProvider);
             RegisterContextForType<TItem>(newContext);
         }
 
@@ -70,5 +104,16 @@
 
             contextPool.Add(typeof(TItem), context);
         }
+
+        private static void EnsureServiceProvided(object service, string methodName, Type itemType)
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service provider returned null from {0}, so no synchronization context can be registered for type {1}.",
+                    methodName,
+                    itemType));
+            }
+        }
     }
 }
